Cancelling an optimization run through ChemSpace3DMolecularMechanics does not reliably stop the run. A cancel that arrives between two passes does not keep the next DoOptimization from starting another computation, and a cancel left over from earlier is still raised when a new run begins. Make a cancel given between BeginOptimization and EndOptimization hold for the rest of that run: further passes compute nothing and report false, and the form keeps showing as cancelled. A new run must start uncancelled. DoOptimization calls made outside a run should behave as they do today.

The adapter gives its callers four members that belong together: BeginOptimization, DoOptimization, CancelOptimization and EndOptimization. Only two of them do anything today. CancelOptimization sets optimizationCanceled on the form to true, and DoOptimization goes straight to ComputeGeometryOptimization and returns its result. The begin and end members have empty bodies, so the adapter does not know whether a run is in progress, and it cannot tell a cancel meant for this run from one that came before it.

Two faults follow. First, DoOptimization never looks at whether a cancel has been requested. If the user cancels in the gap after one pass has returned and before the next one starts, the next call still enters ComputeGeometryOptimization. Second, nothing here ever lowers the flag, so a cancel from a finished run, or one pressed while nothing was running, is still raised when BeginOptimization is called for the next run.

What the form does with a raised flag on entering ComputeGeometryOptimization matters to how the faults appear, but not to whether the adapter is at fault. If the computation lowers the flag as it starts, a cancel between passes is wiped out and the series carries on. If it leaves the flag alone, a stale cancel probably cuts the next run short. The adapter should give the right outcome under either behaviour, because it is the one place that sees both the boundaries of a run and the cancel.

A concrete series shows the first fault. Take BeginOptimization(true), DoOptimization, CancelOptimization, DoOptimization, DoOptimization, EndOptimization(true). Under the present lines ComputeGeometryOptimization is entered three times, twice after the user has asked to stop. With the new behaviour it is entered once; the second and third calls return false at once, and the form's flag is true after each of them.

The second fault shows in a shorter sequence: CancelOptimization with nothing running, then BeginOptimization(false), then DoOptimization. Today the flag is true at the moment the computation is entered, left by a cancel that had no run to refer to. Afterwards BeginOptimization lowers it, so the computation is entered with the flag false, as a fresh run should be.

The smallest idea would be to test optimizationCanceled at the top of DoOptimization. I do not want that on its own. It would make a stale flag worse, since a call outside any run would then be refused until someone lowered the flag, and it would miss a cancel that the form had already cleared for its own purposes. The adapter needs its own memory of the cancel, bounded by the run.

Two booleans, one for an open run and one for a requested cancel, would work but allow a combination that means nothing: cancelled with no run open. I prefer a single phase with three values, Idle, Running and Canceled. BeginOptimization moves to Running from any phase, CancelOptimization moves from Running to Canceled, and EndOptimization returns to Idle. DoOptimization then asks one question only, whether the phase is Canceled.

A cancel that arrives while a pass is computing needs care. CancelOptimization raises the form's flag exactly as now, so whatever the computation does with it is unaffected, and the pass returns the form's own result. Once the pass is back, the adapter raises the flag again if the phase is Canceled. That covers a computation that lowers the flag on its way in or out, and it keeps the form reading as cancelled between the passes of a series.

The return value of a refused pass is the choice that callers notice. False is the natural answer, since nothing was optimized and true would claim a success that did not happen. The risk is a caller that repeats DoOptimization until it returns true without looking at the cancel; such a loop would spin. I think that is unlikely, because a cancelled computation probably returns false already, but whatever drives the series still has to be checked for it.

Calls without BeginOptimization have to keep working as they do now. In the Idle phase CancelOptimization only raises the flag, and DoOptimization passes directly through to the form and returns what it gets. I do not want to open a run implicitly on the first pass, because nothing would then close it and a cancel would outlive its purpose.

EndOptimization deliberately leaves the form's flag alone. Code that runs after the end of a series may want to know that it was cancelled, and today the flag survives that call. Lowering it there would take the information away for no gain, since the next BeginOptimization lowers it anyway. Starting afresh in BeginOptimization from any phase also means that a caller which fails before reaching EndOptimization does not leave the adapter refusing every later run.

The multiple argument stays without effect. A single pass and a series need the same rule, that a cancel holds until the run is ended, so branching on it would only add cases. One limit comes with this: runs do not nest. If some caller opens a run for the series and another inside it for each structure, the inner begin starts afresh and forgets the cancel. FrmChemSpace3D has methods of the same names, which probably lead to this adapter, so that pairing is worth checking too.

The comment at the head of the file says that the adapter holds no state and that cancelling only sets a flag on the form. Both statements stop being true, as does the summary on CancelOptimization, so they have to be rewritten together with the behaviour. The begin and end members deserve summaries as well, since they now carry the rule that makes a cancel stick.

Tests should pin the two sequences above, and that the flag is still true after EndOptimization when the run was cancelled. A further case should cancel one run, end it, begin another and confirm that its first pass does enter the computation. One more should call CancelOptimization and then DoOptimization with no run open and confirm that the form's computation is still entered. The cancel during a pass is harder to reach from a test, because it has to come in while ComputeGeometryOptimization is working, but the result of that pass should be the form's own.

@@ -1,9 +1,11 @@
 /*
  * Nested helpers for the 3D chemistry form: two plain records that hold test inputs, an adapter
  * that exposes the form as IMolecularMechanics, an enum of status fields and a directory for
- * tests. The adapter holds no state of its own. Each call is forwarded to the form's molecular
- * editor, to the editor's current molecular system or to one of the form's Compute methods.
- * Cancelling an optimization only sets a flag on the form.
+ * tests. Calls for energies, coordinates and optimization passes are forwarded to the form's
+ * molecular editor, to the editor's current molecular system or to one of the form's Compute
+ * methods. The only state the adapter holds is the phase of the current optimization run.
+ * BeginOptimization and EndOptimization mark the bounds of a run. Cancelling sets a flag on the
+ * form and, within a run, also keeps every later pass of that run from being computed.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,12 @@
             private FrmChemSpace3D chemSpace3D = null;
 
             /// <summary>
+            /// Remembers a cancel for the rest of the run, whatever happens to the form's
+            /// optimizationCanceled flag in the meantime.
+            /// </summary>
+            private OptimizationPhase optimizationPhase = OptimizationPhase.Idle;
+
+            /// <summary>
             /// A null form is rejected here, so every other member can use chemSpace3D without
             /// checking it.
             /// </summary>
@@ -75,25 +83,63 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a run that is not canceled. A cancel left over from an earlier run, or made
+            /// while no run was open, is dropped here and the form's flag is lowered. This holds
+            /// from any phase, so a run that was never ended does not block the next one.
+            /// Runs do not nest. The rule is the same for a single pass and for a series, so
+            /// multiple makes no difference.
+            /// </summary>
             public void BeginOptimization(bool multiple)
             {
-            }
-
-            /// <summary>
-            /// This only sets the form's optimizationCanceled flag and stops nothing by itself.
+                optimizationPhase = OptimizationPhase.Running;
+                chemSpace3D.optimizationCanceled = false;
+            }
+
+            /// <summary>
+            /// Sets the form's optimizationCanceled flag, which is all that reaches a pass that is
+            /// already being computed. Within a run the cancel is also remembered, so that
+            /// DoOptimization refuses the passes that follow until the run is over. Outside a run
+            /// only the flag is set.
             /// </summary>
             public void CancelOptimization()
             {
                 chemSpace3D.optimizationCanceled = true;
-            }
-
+                if (optimizationPhase == OptimizationPhase.Running)
+                    optimizationPhase = OptimizationPhase.Canceled;
+            }
+
+            /// <summary>
+            /// Computes one pass and returns the form's result. In a run that has been canceled
+            /// nothing is computed and the result is false. Outside a run the call always goes
+            /// to the form.
+            /// </summary>
             public bool DoOptimization()
             {
-                return chemSpace3D.ComputeGeometryOptimization();
-            }
-
+                if (optimizationPhase == OptimizationPhase.Canceled)
+                {
+                    chemSpace3D.optimizationCanceled = true;
+                    return false;
+                }
+
+                bool optimized = chemSpace3D.ComputeGeometryOptimization();
+
+                // The cancel may have come in during the pass. The flag is raised again in case
+                // the computation lowered it, so the form reads as canceled between passes.
+                if (optimizationPhase == OptimizationPhase.Canceled)
+                    chemSpace3D.optimizationCanceled = true;
+
+                return optimized;
+            }
+
+            /// <summary>
+            /// Closes the run, and with it the effect of a cancel on later passes. The form's
+            /// optimizationCanceled flag is left as it is, so that it still tells afterwards
+            /// whether the run was canceled. The next BeginOptimization lowers it.
+            /// </summary>
             public void EndOptimization(bool multiple)
             {
+                optimizationPhase = OptimizationPhase.Idle;
             }
 
             public double CalcSinglePoint()
@@ -156,6 +202,28 @@
                 chemSpace3D.molecularEditor.MolecularModel.MolecularSystem.CartesianToInternal();
             }
 
+            /// <summary>
+            /// The phases of an optimization run. Canceled is reached only from Running, so a
+            /// cancel is never remembered without a run that it belongs to.
+            /// </summary>
+            private enum OptimizationPhase
+            {
+                /// <summary>
+                /// No run is open; passes go to the form unconditionally.
+                /// </summary>
+                Idle,
+
+                /// <summary>
+                /// A run is open and has not been canceled.
+                /// </summary>
+                Running,
+
+                /// <summary>
+                /// The open run has been canceled; its remaining passes are refused.
+                /// </summary>
+                Canceled,
+            }
+
         }
 
         /// <summary>
